The message box icon converter reports that it can convert to GALRETIAMessageBoxIcon itself, yet such a conversion is refused. Make that promise hold: an icon value should come back unchanged, and text should be parsed as usual, with unrecognised text failing as a parse error.

CanConvertTo answers true when the destination is GALRETIAMessageBoxIcon, but ConvertTo has a branch only for an enum value going to string. Every other combination is left to EnumConverter, and that class has no conversion to the enum type itself, so it ends in a NotSupportedException. A caller that asks first and converts second, which is the normal pattern with type converters, is told yes and then gets an exception.

One way out is to stop answering true in CanConvertTo, but that withdraws an ability the class states deliberately, and some caller may already rely on the answer. I prefer to make ConvertTo deliver it. An enum value needs no work and goes back as it is. A string goes through the converter's own ConvertFrom, so display texts and the fallback parsing follow one set of rules and no second comparison of texts has to be kept in step.

Take GALRETIAMessageBoxIcon.Error with the enum type as destination: today it reaches EnumConverter and throws, and afterwards the same Error value is returned. The string "Error" with that destination also throws today, and afterwards it is parsed to the Error member. An undefined value such as a cast of 99 comes back unchanged too, since there is nothing to translate. Text that cannot be parsed still fails, but with the FormatException that EnumConverter raises while parsing instead of NotSupportedException. A null or a plain integer matches neither new check and still goes to EnumConverter.

The string destination keeps its condition, so what UserInput.cs gets through its TypeConverter attribute when values are shown as text does not change. The comments that describe ConvertTo have to mention the second destination. A test should pin down an enum value, a display text, a member name and an unparsable text, each with the enum type as destination, plus one conversion to string as a control.

@@ -1,7 +1,9 @@
 /*
  * Converts GALRETIAMessageBoxIcon values to and from the localized display texts kept in the
- * resources. ConvertTo returns the cached text for each of the five known members, and returns an
- * empty string for any other value. ConvertFrom compares incoming text with the same five cached
+ * resources. For a string destination, ConvertTo returns the cached text for each of the five
+ * known members, and an empty string for any other value. For the enum type as destination, it
+ * returns an enum value unchanged and parses a string by the ConvertFrom rules.
+ * ConvertFrom compares incoming text with the same five cached
  * texts, ignoring case under the current culture. When no text matches, it falls back to the
  * ordinary EnumConverter parsing. Both directions read the same fields, so a value converted to
  * text and back gives the same member only while the five resource texts differ from one another.
@@ -34,8 +36,8 @@
         
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // Returns true for the enum type itself. EnumConverter decides every other destination
-            // type, including string.
+            // Returns true for the enum type itself, which ConvertTo serves for enum values and
+            // strings. EnumConverter decides every other destination type, including string.
             if (destinationType == typeof(GALRETIAMessageBoxIcon))
                 return true;
             
@@ -44,7 +46,17 @@
                               
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Only an enum value going to string uses the resource texts. Every other combination
+            // CanConvertTo promises the enum type as a destination. An enum value is already the
+            // result, and a string is parsed by the same rules as in ConvertFrom.
+            if (destinationType == typeof(GALRETIAMessageBoxIcon))
+            {
+                if (value is GALRETIAMessageBoxIcon)
+                    return value;
+                if (value is string)
+                    return ConvertFrom(context, culture, value);
+            }
+
+            // An enum value going to string uses the resource texts. Every remaining combination
             // goes to EnumConverter below.
             if (destinationType == typeof(string) && value is GALRETIAMessageBoxIcon)
             {
